On channels other than Oasis, asking for the web page early in startup can open the in-game web navigator with no address. OpenWeb uses the configured start URL as it stands at that moment, even when it is still empty because the resource package has not finished loading. The player gets a navigator with nowhere to go and has to ask again.

A request made too early should be honoured once loading is complete, and only once however often the player asked. Requests made when the start URL is known must still open immediately, and Oasis must still show its BBS straight away.

OpenWeb has two branches. On Oasis it calls ShowBBS. Everywhere else it calls NavigateShow with a GUIWebNavigator.Cmd whose home is Config.webnavigatorconst.start_url, read at that instant. Nothing between the request and the navigator checks whether that value has arrived yet.

The same class is told when the resource package is ready, through OnResourceLoaded, but that method only forwards to SDKMan and keeps nothing. So the class receives both facts it needs, the request and the moment loading ends, and never connects them. The start URL probably comes from configuration that ships with the resource package, which makes an empty value before that moment the expected state rather than a configuration mistake.

Take a non-Oasis channel where start_url is an empty string when OpenWeb is called, and becomes "home-page" by the time OnResourceLoaded runs. With the present lines, OpenWeb shows the navigator with home equal to the empty string, and OnResourceLoaded does nothing about it. With the new lines, OpenWeb shows nothing and sets openWebPending; OnResourceLoaded then sets resourceLoaded, sees the waiting request and calls OpenWeb again, which shows the navigator with home equal to "home-page".

The second input is the ordinary one: start_url is already "home-page" when OpenWeb is called. The present lines show the navigator at once with that value. The new lines do the same, whether or not OnResourceLoaded has run, because IsStartUrlPending only answers true when the URL is null or empty and the resources have not been reported as loaded.

That second condition is why I don't simply hold every request back until OnResourceLoaded. It would be a shorter rule, but it would delay requests that work today, and if some startup path reached SDKMan without going through this class, the web page would never open at all. Tying the wait to the missing URL limits the new behaviour to the case that is actually broken.

The opposite shortcut, dropping a request when the URL is empty, would avoid the useless navigator but silently ignore the player. Since OnResourceLoaded gives a natural point to resume, remembering the request costs one flag and gives the player what they asked for. A boolean is enough, as OpenWeb takes no arguments and two waiting requests are indistinguishable; three early calls lead to one opening.

The order inside OnResourceLoaded matters. SDKMan is still notified first, as now. Then resourceLoaded is set before OpenWeb is called, because otherwise an address that is still empty would put the request straight back into waiting. Replaying through OpenWeb rather than calling NavigateShow directly also means that the Oasis question is asked again at that point, so the choice between BBS and navigator lives in one place.

OpenWeb clears openWebPending at the start of each call. This covers the case where an early request is waiting, the URL then becomes available, and the player asks again before OnResourceLoaded: the second call opens the navigator immediately, and the older request must not open another one afterwards. It also means that a repeated OnResourceLoaded finds nothing waiting and only forwards to SDKMan.

If the resources are loaded and start_url is still empty, the configuration really has no address, and waiting longer would achieve nothing. In that case the navigator opens with the empty home, exactly as the present lines do. I leave that outcome alone because the right answer to a missing setting is a separate question. One assumption still has to be checked: that the configuration is filled in before OnResourceLoaded is called, since a request resumed earlier than that would still see an empty address.

OnInit is empty today and its comment says there is nothing to set up, which stops being true. The game passes a fresh GameVirtualSDK to VirtualSDKMan's Init, so the flags begin as false anyway, but resetting both in OnInit keeps a reused instance from carrying over a loaded mark or an old request. The comments on OnResourceLoaded and OpenWeb also need to describe the waiting, because a caller can now notice that the navigator appears later than the call. The public method signatures stay as they are, so that construction needs no change. I add no locking, as these calls drive UI and probably all arrive on Unity's main thread.

A test should pin down five things with SDKMan and UIMan replaced by fakes. An early call with an empty URL shows nothing until OnResourceLoaded, then shows the navigator once with the URL as it reads at that time. Several early calls still give one opening. An early call with a URL present opens at once. An early call followed by a successful one gives no extra navigator on load. On Oasis, ShowBBS is called immediately regardless of the loading state, since that branch comes before any look at the start URL.

@@ -9,11 +9,23 @@
     public class GameVirtualSDK : IVirtualSDK
     {
         /// <summary>
-        /// Nothing to set up here.
+        /// True once OnResourceLoaded has been called since the last OnInit.
+        /// </summary>
+        private bool resourceLoaded;
+
+        /// <summary>
+        /// True while an OpenWeb request waits for the start URL to be loaded.
+        /// </summary>
+        private bool openWebPending;
+
+        /// <summary>
+        /// Start with no resources loaded and no OpenWeb request waiting, also when the same
+        /// instance is initialised again.
         /// </summary>
         public void OnInit()
         {
-
+            resourceLoaded = false;
+            openWebPending = false;
         }
 
         /// <summary>
@@ -63,10 +75,18 @@
 
         /// <summary>
         /// 标记游戏当前已经加载资源包完成
+        /// A web page that was requested while the start URL was still missing is opened now.
         /// </summary>
         public void OnResourceLoaded()
         {
             SDKMan.Instance.OnResourceLoaded();
+
+            // Set the mark before serving the request, so that OpenWeb cannot put it off again.
+            resourceLoaded = true;
+            if (openWebPending)
+            {
+                OpenWeb();
+            }
         }
 
         /// <summary>
@@ -87,13 +107,24 @@
             SDKMan.Instance.ChangeLanguage(locale);
         }
 
+        /// <summary>
+        /// Open the web page of the current channel. If the start URL is needed but not loaded
+        /// yet, the page opens when OnResourceLoaded is called.
+        /// </summary>
         public void OpenWeb()
         {
+            // This call replaces any request that is still waiting, so the page opens only once.
+            openWebPending = false;
+
             // On Oasis the SDK's BBS is shown. Otherwise the in-game web navigator opens at the
-            // configured start URL.
+            // configured start URL, as soon as that URL is there.
             if (SDKMan.Instance.IsOasis())
             {
                 SDKMan.Instance.ShowBBS();
+            }
+            else if (IsStartUrlPending())
+            {
+                openWebPending = true;
             }
             else
             {
@@ -103,5 +134,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether the start URL is missing only because the resources are not loaded yet
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStartUrlPending()
+        {
+            if (resourceLoaded)
+            {
+                // Nothing left to wait for, the configured value is used as it is.
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Config.webnavigatorconst.start_url);
+        }
     }
 }
